A JPEG's ICC colour profile is recognised during parsing, but there is no way to get at it as a whole. Large profiles are spread over several APP2 segments, each with its own index and count, and callers are left to join them by hand; replacing or stripping a profile is harder still. ParseJpeg should offer an IccProfile property beside Xmp: reading gives the complete profile, or null when there is none, and throws if the pieces are inconsistent. Assigning replaces the profile at any size the format allows, null removes it, and Save writes the result.

The parser already does the first half of the ICC work. SegmentAPP2 tests for the ICC_PROFILE signature, sets IsIcc, and reads Index and Count from the two bytes that follow. Nothing in that class then uses the two numbers. They exist because a profile can be larger than one segment, and a reader is expected to collect the pieces and join them in index order. Today that duty falls on whoever holds the segment list.

XMP is the natural comparison. The Xmp setter treats null as removal, updates an existing segment in place, and calls AddXmp when there is none. A caller who wants to keep or drop a colour profile deserves the same level of service, since a lost or half-copied profile changes how the picture looks. So I want one IccProfile property of type byte array, with null meaning no profile in both directions.

The difference from XMP is that several ICC segments are normal and not an error. The getter therefore cannot borrow the rule that more than one is wrong. Instead the first ICC segment fixes the expected count, and every later one has to agree with it. I place each segment in an array slot by its Index, so the order in the file does not matter, and join the payloads only once every slot is filled.

When the numbering is inconsistent I throw. A wrong count, an index outside 1 to the count, a repeated index or a missing piece all mean the joined bytes would not be a profile. Returning a partial array would look like success, and returning null would claim that the file has no profile. The XMP code already answers unusable structure with a plain Exception, as AddXmp does when it finds no place to insert, so I follow that. A count of zero needs no special case, because no index can be both at least 1 and at most 0.

There is a trap in the payload offset. HeaderSize on SegmentAPP2 is 14, which is the 2-byte length field plus the 12-byte signature. It does not include the index and count bytes, so the profile data really begins at 16. Since HeaderSize is public and other code may depend on it, I leave its value alone and add a separate offset of 16 for the payload.

That gap has a consequence for damaged input. A segment of 14 or 15 bytes can probably still pass the signature test, and Index and Count would then be read from bytes that belong to whatever follows. Subtracting 16 from such a length gives a negative size. The payload accessor checks for this and throws a clear message, and the numbering test will often reject the segment even before that.

Writing is where the size limit matters. The length field is 16 bits wide and counts itself, so a segment covers at most 65535 bytes, and with 16 of them used for the header, 65519 remain for the profile. Index and count are single bytes, which allows 255 pieces, or 16707345 bytes in total. Anything above that cannot be expressed, so the setter throws. An empty array throws as well: it is not a profile, and quietly treating it as a removal would hide a caller's mistake.

Take a profile of 100000 bytes. Under the present lines there is no member that accepts it; the caller would have to split it and build the segments, and SegmentAPP2 has only a constructor that reads from a parser. Under the new lines the count is 99999 / 65519 + 1, which is 2. The first segment carries 65519 bytes and has length 65535, and the second carries the remaining 34481 bytes and has length 34497. They are numbered 1 of 2 and 2 of 2, and reading the property back gives the same 100000 bytes.

On the reading side, suppose a file holds ICC segments numbered 2 of 2 and then 1 of 2. At present a caller who simply joins them in list order gets the halves swapped. The new getter puts the second segment found into slot 0 and returns the halves the right way round. If only 2 of 2 is present, it throws with a message saying it found 1 of 2 chunks.

Placement should disturb as little as possible. When a profile already exists, the new segments go where the first old one stood. That index stays valid after all the old ones are removed, because nothing before it is an ICC segment. When there is none, I use the rule AddXmp follows, directly after the last APPn segment. The search loop is the same for both, so I move it into a small helper and leave AddXmp with its own exception text and its insertion at index + 1. A file with no APPn segment throws for ICC just as it does for XMP.

The setter makes all its checks before it touches the list. If the profile is empty, too large or has nowhere to go, the old segments are still there. Neither assignment nor removal goes through the getter, so a file whose ICC numbering is broken can still be repaired by assigning a good profile or cleaned by assigning null. If they validated the old pieces first, the files most in need of the setter would be the ones that refuse it.

The new segments have no parser behind them, and the comment on the in-memory Segment constructor warns that such a segment needs its own Save. I go slightly further and let SegmentAPP2 hold its complete body, length field included, and set Length to match. Overriding GetData as well as Save means the getter treats parsed and new segments alike, so the property can be read straight after it is assigned. The bytes are copied in, so a caller who later reuses the array does not change the stored profile. I extend that constructor comment to mention GetData.

I considered storing the profile in one field on ParseJpeg and writing it out during Save. That would leave the list and the output disagreeing, while the comment on Save promises that segments are written in list order. Real segments in the list keep that true, and the comment only has to name IccProfile beside Xmp. The comment at the top also needs adjusting, since it says every segment reads its bytes from the shared reader, which holds only for parsed ones.

A test should pin the boundary: 65519 bytes give one segment and 65520 give two, and both survive assignment, Save and a fresh parse. It should also cover pieces in reverse order, a missing piece, a duplicate index, differing counts, and null removing only the ICC segments while other APP2 data stays. Finally, an empty array and one of 16707346 bytes should throw and leave the earlier profile readable.

@@ -2,10 +2,11 @@
  * Reads a seekable JPEG stream once, at construction, into an ordered list of segments, and can
  * write the file back out by replaying those segments. Scan walks the stream marker by marker.
  * ProcessMarker builds a typed segment for each marker, and bytes lying between markers, such as
- * entropy-coded scan data, fill bytes and trailing data, become padding segments. Every segment
+ * entropy-coded scan data, fill bytes and trailing data, become padding segments. A parsed segment
  * keeps only its position and length and reads its bytes back from the shared reader when asked,
- * so the source stream must stay open while the object is used. The XMP property edits the segment
- * list in memory, and Save then writes the changed list. PathData is a separate holder for
+ * so the source stream must stay open while the object is used. The Xmp and IccProfile properties
+ * edit the segment list in memory, where new content is held by the segment itself, and Save then
+ * writes the changed list. PathData is a separate holder for
  * parallel arrays of path point types and coordinates.
  */
 using System;
@@ -111,7 +112,8 @@
 		internal bool IsTruncatedProgressive => IsHeaderGood && !IsComplete && IsProgressive && _segmentSOSCount > 1;
 
 		/// <summary>
-		/// Writes the segments in list order, so edits made through Xmp are reflected. Throws when
+		/// Writes the segments in list order, so edits made through Xmp or IccProfile are
+		/// reflected. Throws when
 		/// the scan found nothing, for example for a file under 16 bytes.
 		/// </summary>
 		public void Save(Stream stream) {
@@ -344,6 +346,19 @@
 		}
 
 		/// <summary>
+		/// The complete ICC profile, joined from all of its APP2 segments, or null when there is
+		/// none. Setting null removes every ICC segment. Setting an array replaces the profile and
+		/// splits it over as many segments as it needs.
+		/// </summary>
+		public byte[] IccProfile {
+			get { return GetIccProfile(); }
+			set {
+				if (value == null) { RemoveIccProfile(); return; }
+				SetIccProfile(value);
+			}
+		}
+
+		/// <summary>
 		/// Throws when more than one XMP APP1 is present, which also makes the Xmp getter and
 		/// setter throw in that case.
 		/// </summary>
@@ -363,24 +378,95 @@
 		/// segment throws.
 		/// </summary>
 		internal void AddXmp(string xmp) {
+			int index = FindLastApp();
+			if (index < 0) { throw new Exception("No in-line point for xmp"); }
+			SegmentAPP1 xmpSegment = SegmentAPP1.FromXmp(xmp);
+			Segments.Insert(index + 1, xmpSegment);
+		}
+
+		/// <summary>
+		/// Walks backwards so that RemoveAt does not shift entries that have not been checked yet.
+		/// </summary>
+		internal void RemoveXmp() {
+			for (int a = Segments.Count - 1; a >= 0; a--) {
+				SegmentAPP1 segmentApp1 = Segments[a] as SegmentAPP1;
+				if (segmentApp1 != null && segmentApp1.IsXmp) { Segments.RemoveAt(a); }
+			}
+		}
+
+		/// <summary>
+		/// Returns the list index of the last APPn segment (markers E0 to EF), or -1.
+		/// </summary>
+		private int FindLastApp() {
 			int index = -1;
 			for (int a = 0; a < Segments.Count; a++) {
 				int marker = Segments[a].Marker;
 				if (marker >= 0xE0 && marker <= 0xEF) { index = a; }
 			}
-			if (index < 0) { throw new Exception("No in-line point for xmp"); }
-			SegmentAPP1 xmpSegment = SegmentAPP1.FromXmp(xmp);
-			Segments.Insert(index + 1, xmpSegment);
-		}
-
-		/// <summary>
-		/// Walks backwards so that RemoveAt does not shift entries that have not been checked yet.
-		/// </summary>
-		internal void RemoveXmp() {
-			for (int a = Segments.Count - 1; a >= 0; a--) {
-				SegmentAPP1 segmentApp1 = Segments[a] as SegmentAPP1;
-				if (segmentApp1 != null && segmentApp1.IsXmp) { Segments.RemoveAt(a); }
-			}
+			return index;
+		}
+
+		private static bool IsIccSegment(Segment segment) {
+			SegmentAPP2 segApp2 = segment as SegmentAPP2;
+			return segApp2 != null && segApp2.IsIcc;
+		}
+
+		/// <summary>
+		/// Joins the chunks by their Index, whatever their order in the file. Throws when the
+		/// chunks disagree on the count, or when one is repeated, missing or out of range.
+		/// </summary>
+		internal byte[] GetIccProfile() {
+			SegmentAPP2[] chunks = null;
+			int found = 0;
+			foreach (Segment segment in Segments) {
+				if (!IsIccSegment(segment)) { continue; }
+				SegmentAPP2 chunk = (SegmentAPP2)segment;
+				if (chunks == null) { chunks = new SegmentAPP2[chunk.Count]; }
+				// Index is 1-based, so a count of 0 is always rejected here.
+				if (chunk.Count != chunks.Length || chunk.Index < 1 || chunk.Index > chunks.Length) { throw new Exception($"Invalid ICC profile chunk {chunk.Index} of {chunk.Count}"); }
+				if (chunks[chunk.Index - 1] != null) { throw new Exception($"Duplicate ICC profile chunk {chunk.Index}"); }
+				chunks[chunk.Index - 1] = chunk;
+				found++;
+			}
+			if (chunks == null) { return null; }
+			if (found != chunks.Length) { throw new Exception($"Incomplete ICC profile, found {found} of {chunks.Length} chunks"); }
+			MemoryStream profile = new MemoryStream();
+			foreach (SegmentAPP2 chunk in chunks) {
+				byte[] data = chunk.GetProfileData();
+				profile.Write(data, 0, data.Length);
+			}
+			return profile.ToArray();
+		}
+
+		/// <summary>
+		/// The new segments take the place of the first old ICC segment, or go directly after the
+		/// last APPn segment when there is none. Every check comes before the list is changed.
+		/// </summary>
+		internal void SetIccProfile(byte[] profile) {
+			if (profile.Length == 0) { throw new ArgumentException("required"); }
+			int chunkSize = SegmentAPP2.MaxProfileData;
+			// For example, 100000 bytes need 2 chunks, of 65519 and 34481 bytes.
+			int count = (profile.Length - 1) / chunkSize + 1;
+			if (count > 255) { throw new Exception("ICC profile too large"); }
+			int index = Segments.FindIndex(IsIccSegment);
+			if (index < 0) {
+				int lastApp = FindLastApp();
+				if (lastApp < 0) { throw new Exception("No in-line point for ICC profile"); }
+				index = lastApp + 1;
+			}
+			RemoveIccProfile();
+			for (int a = 0; a < count; a++) {
+				int offset = a * chunkSize;
+				int size = Math.Min(chunkSize, profile.Length - offset);
+				Segments.Insert(index + a, new SegmentAPP2(profile, offset, size, a + 1, count));
+			}
+		}
+
+		/// <summary>
+		/// Leaves APP2 segments without the ICC signature alone.
+		/// </summary>
+		internal void RemoveIccProfile() {
+			Segments.RemoveAll(IsIccSegment);
 		}
 
 		/// <summary>
@@ -467,7 +553,8 @@
 
 			/// <summary>
 			/// Used for segments built in memory. There is no parser, position or length here, so
-			/// such a segment needs an overriding Save that does not touch the source stream.
+			/// such a segment needs an overriding Save that does not touch the source stream, and
+			/// an overriding GetData if its bytes are to be read back.
 			/// </summary>
 			internal Segment(int marker, bool hasLength) {
 				Marker = (byte)marker;
@@ -802,6 +889,20 @@
 			public readonly int Index;
 			public readonly int Count;
 			public readonly int HeaderSize = 14;
+			/// <summary>
+			/// The profile bytes start after the length field, the signature, Index and Count: 2 +
+			/// 12 + 1 + 1 = 16.
+			/// </summary>
+			private const int ProfileOffset = 16;
+			/// <summary>
+			/// The most profile bytes that fit in one segment with a 16-bit length field.
+			/// </summary>
+			internal const int MaxProfileData = 65535 - ProfileOffset;
+			/// <summary>
+			/// The whole segment after its marker, length field included, when it was built in
+			/// memory. Null for a parsed segment.
+			/// </summary>
+			private readonly byte[] _content;
 
 			/// <summary>
 			/// Index and Count come from the two bytes right after the signature and are read only
@@ -820,6 +921,47 @@
 					}
 				}
 				Seek(0, SeekOrigin.End);
+			}
+
+			/// <summary>
+			/// Builds one ICC chunk in memory from a copy of size bytes of the profile. The index
+			/// is 1-based.
+			/// </summary>
+			internal SegmentAPP2(byte[] profile, int offset, int size, int index, int count) : base(0xE2, true) {
+				_content = new byte[ProfileOffset + size];
+				_content[0] = (byte)(_content.Length >> 8);
+				_content[1] = (byte)(_content.Length & 0xFF);
+				Encoding.ASCII.GetBytes("ICC_PROFILE\0").CopyTo(_content, 2);
+				_content[14] = (byte)index;
+				_content[15] = (byte)count;
+				Array.Copy(profile, offset, _content, ProfileOffset, size);
+				Length = _content.Length;
+				IsIcc = true;
+				Index = index;
+				Count = count;
+			}
+
+			/// <summary>
+			/// Returns this chunk's share of the profile, without any header bytes.
+			/// </summary>
+			internal byte[] GetProfileData() {
+				if (Length < ProfileOffset) { throw new Exception($"Invalid ICC segment at {Position}, length too small"); }
+				return GetData(ProfileOffset, Length - ProfileOffset);
+			}
+
+			internal override void Save(Stream stream) {
+				if (_content == null) { base.Save(stream); return; }
+				stream.WriteByte(0xFF);
+				stream.WriteByte(Marker);
+				stream.Write(_content, 0, _content.Length);
+			}
+
+			internal override byte[] GetData(long offset, int length) {
+				if (_content == null) { return base.GetData(offset, length); }
+				if (offset < 0 || offset + length > Length) { throw new Exception("Read data exceeds package length"); }
+				byte[] result = new byte[length];
+				Array.Copy(_content, offset, result, 0, length);
+				return result;
 			}
 		}
 
